A rectangular pyramid read from a STEP file hands out its XLength, YLength and Height only as separate measure objects. Anyone who wants a quantity from it has to pull numbers out and redo the geometry, and the lateral faces are easy to get wrong when the base is not square. The pyramid should report its own base area, lateral area, total surface area and volume as plain doubles, in the model's length unit squared or cubed. Where a needed length was never read or is not a positive finite number, the result should be NaN. Existing properties and reading stay as they are.

The class holds three fields of type IfcPositiveLengthMeasure and gives each one back through a getter. That is all a caller gets from the shape. ReadStep receives each attribute as a string, wraps it in a measure object and then has no further use for the text. Nothing in these lines ever treats the lengths as numbers, so the class knows what a pyramid is made of but cannot say how big it is.

The quantities people want from a solid primitive are few: base area, lateral area, total surface area and volume. Volume is simple, but the lateral area is not something I want every caller to derive. On a rectangular base the two pairs of side faces have different slant heights, and it is easy to pair an edge with the wrong one. A square base hides that mistake completely, so it belongs in one place, next to the attributes it depends on.

The first question is where the numbers come from. The obvious source is the measure object, which the comments describe as a typedef of a real. It probably exposes its value somehow, but these lines only show it being constructed from a string, passed to IfcType.DebugType and returned by a getter, and I do not want to rest the feature on a member I have not checked. The attribute text is already at hand in ReadStep, so I can turn it into a double at the moment the measure is built. The cost is three extra fields.

Those fields have to stay in step with the measures. Each measure is assigned only inside the branch where ReadNextAttrib succeeds, and the Height branch notes that the field keeps its previous value otherwise. I set the number in the same branch, directly after the measure, so both move together or both stay put. The comment on Height speaks of one field, so it has to speak of both. The measure is still constructed first, from the same string, so whatever its constructor does with odd text happens just as before.

Parsing needs the invariant culture. A STEP real is written with a dot, often with nothing after it, as in 10. or 1.5E-2. On a machine whose culture uses a decimal comma, a plain double.TryParse may refuse such text or read the dot as a group separator and return a wrong size. NumberStyles.Float with CultureInfo.InvariantCulture accepts the dot, the bare trailing dot and the exponent, and it accepts no group separators. That calls for one more using, System.Globalization.

Next is what to answer when there is no usable number. An object that has not been read yet has no lengths, and returning zero would look like a real, empty solid. Throwing from a property getter would be harsh for something a caller may query across many entities. NaN fits well: it is the initial value of each field, it passes through multiplication, addition and the square root by itself, and no getter needs a guard of its own.

The type name says the length is positive, so I hold the numeric side to that as well. Zero, a negative number, unparsable text and an infinite result all become NaN. Without this, two negative lengths would multiply into a believable positive base area. I do not refuse the record or alter the measure object in such a case, because XLength, YLength and Height must go on returning what they return today.

For the geometry I take the apex to stand above the centre of the base, which is how this primitive is normally understood, and I state it in a comment because the lateral formula depends on it. A face on an XLength edge then leans over half of YLength, so its slant height is the root of the height squared plus half of YLength squared. There are two such faces, each half of edge times slant, so the pair comes to edge times slant. The other pair is the same with the roles swapped. Volume needs only the base area, the height and a division by three.

Take the attribute texts 10., 18. and 12. as an example. Today they yield three measure objects and no quantity at all. With the new properties the base area is 180. The slant height on the XLength edges is the root of 144 plus 81, which is 15, and on the YLength edges the root of 144 plus 25, which is 13. The lateral area is therefore 150 plus 234, or 384, the total surface is 564, and the volume is 2160 divided by three, or 720.

A second example shows the partial case. With the texts 10., 18. and 0. the Height measure is still constructed from 0. just as now, but its number becomes NaN. Volume, lateral area and surface area are then NaN, while the base area is still 180, because it never looks at the height. I think that is the right answer: each quantity depends only on the lengths it really needs.

I keep the results as plain doubles and do not wrap them in area or volume measure types. Such types probably exist in the same namespace, but the only construction I have to go by here is from a string, and turning a computed double back into text just to build one would be awkward and could lose precision. The unit is whatever length unit the model uses, squared or cubed. Converting it is a matter for the project's unit settings, not for a single primitive.

Tests should pin the non-square example above, since swapped slant heights would change 384 while a square base would not reveal it. They should also read the same record under a culture with a decimal comma, check that a new object gives NaN for all four quantities, and check that a zero height leaves the base area intact. One more case with an exponent, such as 1.5E-2, guards the number style. It is also worth confirming that no base class already has a member with one of the new names, though I think that unlikely.

@@ -6,6 +6,7 @@
  * the closing parenthesis.
  */
 using System;
+using System.Globalization;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -21,6 +22,12 @@
         private IfcPositiveLengthMeasure yLength;
         // ATTRIBUTE Height : IfcPositiveLengthMeasure
         private IfcPositiveLengthMeasure height;
+
+        // The three lengths as plain numbers, in the length unit of the model. NaN stands for a
+        // length that has not been read or is not a positive finite number.
+        private double xLengthValue = double.NaN;
+        private double yLengthValue = double.NaN;
+        private double heightValue = double.NaN;
 
         //-----------------------------------------------------------
 
@@ -80,6 +87,68 @@
 
         //-----------------------------------------------------------
 
+        // Area of the rectangular base. NaN if XLength or YLength is not usable.
+        public double BaseArea
+        {
+            get { return this.xLengthValue * this.yLengthValue; }
+        }
+
+        //-----------------------------------------------------------
+
+        // Area of the four side faces without the base. The apex stands above the centre of the
+        // base, so opposite faces are equal. The two faces on the XLength edges lean over half of
+        // YLength, the two on the YLength edges over half of XLength. Each pair adds up to edge
+        // times slant height. NaN if any of the three lengths is not usable.
+        public double LateralArea
+        {
+            get
+            {
+                double halfX = this.xLengthValue / 2.0;
+                double halfY = this.yLengthValue / 2.0;
+                double heightSquare = this.heightValue * this.heightValue;
+
+                double slantOnX = Math.Sqrt(heightSquare + halfY * halfY);
+                double slantOnY = Math.Sqrt(heightSquare + halfX * halfX);
+
+                return this.xLengthValue * slantOnX + this.yLengthValue * slantOnY;
+            }
+        }
+
+        //-----------------------------------------------------------
+
+        // Area of all five faces. NaN if any of the three lengths is not usable.
+        public double SurfaceArea
+        {
+            get { return this.BaseArea + this.LateralArea; }
+        }
+
+        //-----------------------------------------------------------
+
+        // A third of base area times height. NaN if any of the three lengths is not usable.
+        public double Volume
+        {
+            get { return this.BaseArea * this.heightValue / 3.0; }
+        }
+
+        //-----------------------------------------------------------
+
+        // Turns the text of a STEP real into a number. The decimal point is always a dot there,
+        // whatever the culture of the machine. Anything but a positive finite number gives NaN,
+        // which then carries through to every quantity that needs the length.
+        private static double ParseLength(string attrib)
+        {
+            double value;
+            if (double.TryParse(attrib, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0.0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return double.NaN;
+        }
+
+        //-----------------------------------------------------------
+
         public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
         {
             // The base reads at a raised depth, so its last attribute keeps the comma delimiter
@@ -97,12 +166,14 @@
                 // XLength and YLength are not last, so both use the comma delimiter whatever the
                 // depth.
                 this.xLength = new IfcPositiveLengthMeasure(attrib);
+                this.xLengthValue = ParseLength(attrib);
             }
 
             // yLength : IfcPositiveLengthMeasure (typedef real)
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrib))
             {
                 this.yLength = new IfcPositiveLengthMeasure(attrib);
+                this.yLengthValue = ParseLength(attrib);
             }
 
             // The switch sits just before Height, the last attribute, so only Height may be
@@ -115,8 +186,10 @@
             // height : IfcPositiveLengthMeasure (typedef real)
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrib))
             {
-                // If Height is not read, the field keeps its previous value.
+                // If Height is not read, the measure and its number both keep their previous
+                // values.
                 this.height = new IfcPositiveLengthMeasure(attrib);
+                this.heightValue = ParseLength(attrib);
             }
 
         }
